RangeDataList can only present the cells of a single worksheet range. When the entries for a list sit in several separate blocks, possibly on different worksheets, there is no way to offer them as one list without copying the text out and losing the live link to the sheet.

Let a list be built from a sequence of ranges, joined in the order given, each read row by row. Count, indexing, enumeration, searching and copying should all treat the result as one continuous list that still follows the sheets. No ranges means an empty list, and indexing into it reports an out-of-range argument. Lists built from one range must behave as they do now.

The class keeps exactly one `_worksheet` and one `_reference`, filled by a constructor that takes a single `WorksheetReference`. Everything else follows from that pair: `Count` multiplies the rows and columns of the one reference, and `GetValue` turns a flat index into a row and column inside it. The limit to a single block of cells is therefore built into the state of the class, and no argument or setting can get round it.

A caller with entries in A1:A3 and more in C1:D2 has two poor choices today. It can widen the range to cover both, which drags in cells that are not entries, or it can read the text into its own list, which freezes the contents at that moment. The second loses what makes this class useful, since `GetValue` asks the worksheet for the text on every call.

I want the pair of worksheet and reference to become something the list can hold several of. A small private nested class, `Area`, takes over both fields, the count of one range and the row-major mapping of one range. The list itself then holds an array of areas and only has to join them. The rule for one range keeps living in one place, and the joining code never has to know about rows or columns.

Because each area carries its own worksheet, ranges from different sheets combine without special treatment. Keeping one shared worksheet and an array of references would be slightly smaller, but it would need a rule for mixed sheets, and the present constructor already takes the worksheet from each `WorksheetReference`. Holding the two together is the more natural fit.

For the public surface I add a second constructor that takes an `IEnumerable<WorksheetReference>`. The existing constructor stays and wraps its argument in an array of one area. `ListControl` builds its cached list by passing one cell range, so that call must keep compiling and keep producing the same list. An exact match on the parameter type keeps it bound to the old constructor. The sequence is turned into an array immediately, so a lazily evaluated argument is walked once and later changes to the caller's collection have no effect on the list.

Indexing is the part that needs care. `GetValue` on the list walks the areas, and while the index is at least as large as the current area's count it subtracts that count and moves on. It never moves past the last area, which receives whatever index is left. For a list with one area the loop body never runs, and the index reaches the same `Math.DivRem` line untouched.

That last detail matters for compatibility. At present nothing in `GetValue` checks the index against `Count`, so for A1:A3 an index of 5 divides by one column, gives row offset 5 and column offset 0, and reads A6. With the new lines a list built from that single range still reads A6. Whether an index past the end ought to be rejected is a separate question, and I do not want to settle it as a side effect of this work.

Now take the two ranges together, A1:A3 followed by C1:D2. The counts are 3 and 4, so `Count` gives 7. Index 2 is below 3, stays in the first area and reads A3. Index 5 is not below 3, becomes 2 and moves to the second area, where dividing by two columns gives row offset 1 and column offset 0, which is C2. The present lines cannot express this list at all, because the only constructor accepts one reference.

Empty ranges fall out of the same arithmetic. An area whose worksheet is null or whose reference is empty reports zero, exactly as `Count` does now. A non-negative index passes straight over such an area if another one follows, and enumeration yields nothing for it. A sequence with no ranges at all is different, because there is no last area to hand the index to. `Count` is naturally zero there, and I make `GetValue` throw an `ArgumentOutOfRangeException` instead of letting the array access fail with a less helpful exception.

Enumeration could be left looping from zero to `Count` and calling `GetValue`, and it would be correct. It would also search for the right area again on every element, which is wasteful when the walk is strictly sequential. I have `GetRangeEnumerator` go area by area and read each one by its local index. For one range it still takes the count once, at the start of the walk, and reads each cell only when the consumer asks for it.

`CopyTo` and the private `IndexOf` each carry their own version of that counting loop. With the enumerator now knowing how to cross from one area to the next, I let both run over it. `CopyTo` stores values while advancing `arrayIndex`, and `IndexOf` keeps a running position and returns it on the first match. The comparison is still the string `==` operator, so matching stays ordinal and case-sensitive, and the search still stops reading cells as soon as it succeeds.

The position returned by `IndexOf` has to be a position in the joined list, not inside the area where the match lies. Counting over the enumerator guarantees that. If the text being sought stands only in D1 in the example, the first area uses positions 0 to 2, C1 is 3 and the result is 4. Passing 4 back to the indexer subtracts 3, leaves 1, and divides to row offset 0 and column offset 1, which is D1 again. When the same text occurs in two ranges, the one in the earlier range wins.

The comment at the top speaks of one worksheet range and places index 0 at its top-left cell, so it needs to describe several ranges, their order, and the first non-empty one as the starting point. The comments explaining the zero count and the row-major mapping remain true, but they belong beside the code they explain, so they move into `Area` with it. Making `ListControl` accept more than one range is probably a later step and is not needed for the list to support it.

Tests should pin down both constructors. For a single range, count, enumeration, search and copying should match the current results, including the read below the range for an index past the end. For joined ranges I would use blocks of different widths, so that a mistake in the column arithmetic shows up, and check that the indexer, the enumerator and `CopyTo` with a non-zero start agree at every position. An empty range between two filled ones, a list made from no ranges, ranges on two worksheets, and a cell changed after construction cover the rest.

@@ -1,6 +1,7 @@
 /*
- * Presents the cells of one worksheet range as a read-only list of strings, flattened row by row
- * so that index 0 is the top-left cell. Indexing, enumeration, IndexOf, Contains and CopyTo all go
+ * Presents the cells of one or more worksheet ranges as a read-only list of strings. Each range is
+ * flattened row by row and the ranges follow one another in the order given, so that index 0 is
+ * the top-left cell of the first non-empty range. Every member that returns or compares text goes
  * through GetValue, which reads the cell text from the worksheet on every call. Results therefore
  * follow the sheet's current contents rather than a snapshot. Members that would change the list
  * do nothing, or return false.
@@ -14,13 +15,20 @@
 {
     public sealed class RangeDataList : IList<string>
     {
-        private Worksheet _worksheet;
-        private Reference _reference;
+        // The ranges in list order; each one knows its own worksheet.
+        private Area[] _areas;
 
         public RangeDataList(WorksheetReference worksheetReference)
         {
-            _worksheet = worksheetReference.WorksheetInternal;
-            _reference = worksheetReference._range;
+            _areas = new[] { new Area(worksheetReference) };
+        }
+
+        /// <summary>
+        /// Creates one continuous list from several ranges, which may lie on different worksheets.
+        /// </summary>
+        public RangeDataList(IEnumerable<WorksheetReference> worksheetReferences)
+        {
+            _areas = worksheetReferences.Select(reference => new Area(reference)).ToArray();
         }
 
         string IList<string>.this[int index]
@@ -35,10 +43,16 @@
 
         private string GetValue(int index)
         {
-            // Row-major mapping: with a 3-column range, index 7 gives row 2, column 1, both offset
-            // from the range's top-left cell; a null text is returned as an empty string.
-            int row = Math.DivRem(index, _reference.ColumnCount, out int column);
-            return _worksheet.GetText(_reference.Row + row, _reference.Column + column, true) ?? "";
+            if (_areas.Length == 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // Each earlier range takes its share of the index; the last one gets whatever is left.
+            int current = 0;
+            while (current < _areas.Length - 1 && index >= _areas[current].Count)
+            {
+                index -= _areas[current].Count;
+                current++;
+            }
+            return _areas[current].GetValue(index);
         }
 
         /// <summary>
@@ -48,13 +62,12 @@
         {
             get
             {
-                // A missing worksheet or an empty reference yields zero; otherwise rows × columns,
-                // for example 4 × 3 = 12.
-                if (_worksheet != null && !_reference.IsEmpty())
+                int count = 0;
+                foreach (Area area in _areas)
                 {
-                    return _reference.RowCount * _reference.ColumnCount;
+                    count += area.Count;
                 }
-                return 0;
+                return count;
             }
         }
 
@@ -86,10 +99,9 @@
 
         void ICollection<string>.CopyTo(string[] array, int arrayIndex)
         {
-            int count = Count;
-            for (int i = 0; i < count; i++)
-            {
-                array[arrayIndex + i] = GetValue(i);
+            foreach (string value in this)
+            {
+                array[arrayIndex++] = value;
             }
         }
 
@@ -105,11 +117,13 @@
 
         private IEnumerator<string> GetRangeEnumerator()
         {
-            int count = Count;
-            for (int i = 0; i < count; i++)
-            {
-                string value = GetValue(i);
-                yield return value;
+            foreach (Area area in _areas)
+            {
+                int count = area.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    yield return area.GetValue(i);
+                }
             }
             yield break;
         }
@@ -121,14 +135,15 @@
 
         private int IndexOf(string item)
         {
-            int count = Count;
-            for (int i = 0; i < count; i++)
+            int index = 0;
+            foreach (string value in this)
             {
                 // Compares with the string == operator, so matching is ordinal and case-sensitive;
                 // because GetValue turns null into "", searching for "" finds the first empty
                 // cell.
-                if (GetValue(i) == item)
-                    return i;
+                if (value == item)
+                    return index;
+                index++;
             }
             return -1;
         }
@@ -146,6 +161,43 @@
         void IList<string>.RemoveAt(int index)
         {
             // Can not remove an item.
+        }
+
+        /// <summary>
+        /// One range of the list, together with the worksheet it belongs to.
+        /// </summary>
+        private sealed class Area
+        {
+            private Worksheet _worksheet;
+            private Reference _reference;
+
+            public Area(WorksheetReference worksheetReference)
+            {
+                _worksheet = worksheetReference.WorksheetInternal;
+                _reference = worksheetReference._range;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    // A missing worksheet or an empty reference yields zero; otherwise
+                    // rows × columns, for example 4 × 3 = 12.
+                    if (_worksheet != null && !_reference.IsEmpty())
+                    {
+                        return _reference.RowCount * _reference.ColumnCount;
+                    }
+                    return 0;
+                }
+            }
+
+            public string GetValue(int index)
+            {
+                // Row-major mapping: with a 3-column range, index 7 gives row 2, column 1, both
+                // offset from the range's top-left cell; a null text is returned as an empty string.
+                int row = Math.DivRem(index, _reference.ColumnCount, out int column);
+                return _worksheet.GetText(_reference.Row + row, _reference.Column + column, true) ?? "";
+            }
         }
     }
 }
